When a form parameter is added to a request more than once, the body carries the name once with all its values run together by commas. A receiver that expects the name repeated for each value cannot be served from the form parameters, and it cannot tell two values from one value that itself contains a comma. Let the caller choose, per request, to have each value sent as its own name and value pair. Requests that do not ask for this must produce exactly the body they produce today, and a raw body must still take precedence.

The form body is built in the Body getter. It walks the names in bodyParameters and, for each one, writes the name, an equals sign and whatever bodyParameters[key] returns. The collection is a NameValueCollection, so that indexer does not return one value when a name was added twice. It returns all the values for the name as a single string with commas between them. The getter never looks at the values separately, so that comma form is the only one it can produce.

Take a request where a is added with 1, then a again with 2, then b with 3. The present loop visits a once and b once and builds "a=1,2&b=3&", then cuts the last character, which leaves "a=1,2&b=3". Now add a just once, with the single value "1,2", and then b with 3. The result is the same string. Two different sets of parameters give one body, and nothing in the text lets a receiver work out which was meant.

Form bodies commonly carry a repeated field as a repeated name, "a=1&a=2", and many servers read them that way. A caller who needs that today has to assemble the whole string and pass it through SetBody, which means giving up the form parameters for that request. The collection already holds the values apart, so the getter is the natural place to offer the choice.

The comma form cannot simply be replaced. Callers elsewhere in the program fill BodyParameters, for instance with pack data for orders, and the HTTP client writes request.Body straight to the stream. Some receiver probably relies on splitting at commas, and I have no grounds to say that none does. So the new behaviour has to be asked for, and a request that says nothing must give the same characters as before.

I make the choice a property of the request, BodyValueFormat, with a small enum behind it, RepeatedValueFormat, whose members are Joined and SeparatePairs. A boolean would also work, but "true" at a call site says little about which of two wire formats is meant, while the member names say it outright. The field starts as Joined, which is also the enum's zero value, so the default is the present format by either route.

I also consider doing this per parameter, so that one name could be joined and another repeated in the same body. That would need a second structure kept beside the collection, and callers that use BodyParameters.Add directly would bypass it. One setting per request fits how the body is built, and a receiver normally reads all its fields by one convention.

In the getter, the separate form comes from GetValues(key), which returns the values of a name as an array in the order they were added. When the format is SeparatePairs I write one pair for each element. With the first example this gives "a=1&a=2&b=3", and with the single value "1,2" it gives "a=1,2&b=3", so the two requests can now be told apart. Under Joined both still give "a=1,2&b=3".

There is one trap in GetValues. If a name was added only with a null value, the collection keeps the name but has no values for it, and GetValues returns null. A plain loop over the result would throw. The present code writes such a name as "a=", because concatenating null adds nothing, and I want the same in both formats. So the getter treats a null array as the joined case and falls through to the indexer, which covers the default format and the valueless name with one branch.

Since pairs now come from two spots in the loop, I put the writing of one pair into a private helper, AppendPair. It works on a StringBuilder and puts the ampersand before every pair except the first, so there is no trailing character to cut off at the end. The test for "first" is whether the builder is still empty. That is safe because every pair contains at least the equals sign, so even a null name with an empty value makes the length non-zero. With no parameters at all the builder stays empty and ToString gives an empty string, as the getter gives now.

Order deserves a word. The collection groups values by name, so adding a=1, b=3, a=2 in that order gives "a=1&a=2&b=3" in the separate form. The names keep the order in which they were first added, and the values keep their order within a name, but the interleaving is lost. It is already lost in the joined form, and restoring it would take a different kind of collection behind a public property, which is too much for this need. No encoding is applied in either format, so values go out as the caller gave them and the existing comment on that point stays true.

The check for a body set through SetBody comes before any of this and I leave it as it is. A raw string is returned whole, whatever format is chosen, and I say so in the summary of the new property so that nobody expects the setting to rework it. The getter's comment and the file's opening description both gain a mention of the two forms, because each of them describes how the body is put together.

The setting covers only the form body. Query parameters and cookies are NameValueCollections too, but their text is not put together in the getter I am changing. The HTTP client loops over the cookie names itself, and the query string is probably handled there as well. Stretching the option to them would promise something that this class alone cannot deliver, so the property name starts with Body.

Tests should first pin the default: a with 1 and 2 plus b with 3 gives "a=1,2&b=3" on a request whose format was never touched, and an empty request gives an empty string. Then, with SeparatePairs, the same input gives "a=1&a=2&b=3", a single value "1,2" stays one pair, and a name added only with null gives "a=" without throwing. One more case should set both a raw body and the separate format and check that the raw string comes back unchanged. Switching the format back to Joined before reading Body again should return the comma form, since the getter builds its text anew on each read.

@@ -1,11 +1,29 @@
 /*
  * Holds the parts of an outgoing HTTP request: URL, query parameters, cookies, a POST flag and a
- * body given either as a raw string or as form parameters.
+ * body given either as a raw string or as form parameters. A form parameter with several values is
+ * written either as one pair with the values joined or as one pair per value.
  */
 namespace QuaneRen.MP2003.Web.WebSupport.HttpClient
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.Text;
+
+	/// <summary>
+	/// Says how a form parameter that was added several times is written to the body
+	/// </summary>
+	public enum RepeatedValueFormat
+	{
+		/// <summary>
+		/// One pair per name, with the values separated by commas: a=1,2
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// One pair per value, with the name repeated: a=1&amp;a=2
+		/// </summary>
+		SeparatePairs
+	}
 
 	public class HttpClientRequest
 	{
@@ -14,6 +32,7 @@
 		private NameValueCollection bodyParameters = new NameValueCollection();
 		private bool isPostRequest = false;
 		private string body = null;
+		private RepeatedValueFormat bodyValueFormat = RepeatedValueFormat.Joined;
 		private NameValueCollection cookies = new NameValueCollection();
 
 		#region Propertis
@@ -56,18 +75,37 @@
 			// A body set through SetBody wins. Otherwise the body parameters are joined as
 			// key=value pairs separated by '&', so a=1 and b=2 give "a=1&b=2"; no encoding is
 			// applied, and there is an empty string when there are no parameters.
+			// A name added several times follows BodyValueFormat: a=1 and a=2 give "a=1,2" when
+			// joined and "a=1&a=2" as separate pairs.
 			get
 			{
 				if (body != null) 
 				{
 					return body;
 				}
-				string result = string.Empty;
+				StringBuilder result = new StringBuilder();
 				foreach (string key in bodyParameters.Keys)
 				{
-					result += key + "=" + bodyParameters[key] + "&";
+					string[] values = null;
+					if (bodyValueFormat == RepeatedValueFormat.SeparatePairs)
+					{
+						values = bodyParameters.GetValues(key);
+					}
+
+					// GetValues gives null for a name that was only added with a null value; such
+					// a name is written as "key=" in both formats.
+					if (values == null)
+					{
+						AppendPair(result, key, bodyParameters[key]);
+						continue;
+					}
+
+					foreach (string value in values)
+					{
+						AppendPair(result, key, value);
+					}
 				}
-				return result.Length > 0 ? result.Remove(result.Length - 1, 1) : string.Empty;
+				return result.ToString();
 			}
 		}
 
@@ -107,6 +145,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How body parameters with several values are written to Body. The default joins the
+		/// values with commas. A body set through SetBody is not affected.
+		/// </summary>
+		public RepeatedValueFormat BodyValueFormat
+		{
+			get
+			{
+				return bodyValueFormat;
+			}
+			set
+			{
+				bodyValueFormat = value;
+			}
+		}
+
 		public void AddCookie(string name, string value)
 		{
 			// Add appends, so a repeated cookie name keeps every value.
@@ -128,5 +182,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends one key=value pair, with '&amp;' before every pair but the first
+		/// </summary>
+		private static void AppendPair(StringBuilder target, string key, string value)
+		{
+			if (target.Length > 0)
+			{
+				target.Append("&");
+			}
+			target.Append(key).Append("=").Append(value);
+		}
 	}
 }
